A screen that shows construction works needs both the GiayPhepXayDung list and the KhongPhep list for one filter, and the file of a permitted work needs its inspection history together with its decisions. Today each of these takes two separate calls that the caller must join. If the filter object changes between the calls, the two halves answer different questions. The data class should offer both pairs as single reads, each returning its two lists kept apart, with parameters taken as they stand at the moment of the call. The existing reads must behave exactly as they do now.

The class reads construction history one route at a time. Each method flattens its parameter object into a dictionary, posts it to a route named after the method, and parses the text that comes back. That is a sound unit for the service, but it is smaller than what a screen about works usually needs, because the data is split into GiayPhepXayDung and KhongPhep variants, and the history of a permitted work is split again into inspections and decisions.

The clearest case is the pair of work lists. Both methods take the same LichSuCongTrinh_GetLstCongTrinh_Param, and the comment above the first one already says that the same filter values can be reused for both lists. The class invites that use but leaves the joining to every caller: start one, wait, start the other, wait, and hold the two results side by side.

Joining by hand has a trap. The parameter is a mutable reference, and it is flattened at the start of each call, not when the caller first decides what to ask. Suppose one filter field holds 2019 when the caller awaits the GiayPhepXayDung list, and the user changes it to 2020 before the answer arrives. If the same object backs the filter, the KhongPhep call that follows flattens 2020. The caller then shows permitted works for 2019 beside unpermitted works for 2020, and nothing in either result says so.

With the joined read, both existing methods are started before anything is awaited. An async method runs synchronously up to its first await that does not complete at once, and the flattening comes before the post in each of them. So both dictionaries are built from the value 2019 before the caller gets control back, and a later change to 2020 affects neither. If the service answers with 12 permitted and 3 unpermitted works, the caller receives one object whose GiayPhepXayDung list has 12 entries and whose KhongPhep list has 3.

The second pair is the inspection history and the decisions of a permitted work. Their parameter types differ, so LichSuCongTrinh_GetHoSo_GiayPhepXayDung has to take both. I don't try to derive one from the other or compare them: which fields identify the work is a matter for the parameter classes, and guessing would be worse than asking. The comment says plainly that both should refer to the same work and that this is not checked. There is no matching read for KhongPhep, because decisions are only fetched for the permitted variant.

I keep the two lists separate in each result. The work lists parse into different types, so merging them would need a common shape that I would have to invent, and it would lose the variant, which is exactly what a reader of the list wants to know. Inspections and decisions are different things altogether. Two small classes with one property per list carry this without any conversion.

An alternative would be a new route that returns both halves at once. That needs work on the service, and this class should not post to a route that may not exist. Another would be to flatten once and post the same dictionary twice from a new method, but that repeats route names and parsing that the existing methods already own. Calling those methods keeps one place per route, and the joined reads add no request of their own kind.

Starting both at once does mean two posts can be in flight together through the same IHttpService. Callers can already do that by starting two of the existing methods without awaiting the first, so it is not a new demand in principle, but whether the HTTP service copes well with overlapping posts still has to be checked. Waiting for one before starting the other would avoid the question, at the price of bringing back the changed-filter problem and adding the two waiting times together.

Failure needs a clear rule. Task.WhenAll finishes only when both reads have finished, and awaiting it throws if either failed. So a caller gets both lists or an exception, never a result with one half silently missing. Reading Result after that await cannot block, since both tasks are complete by then, and it cannot wrap an exception, since a failure has already been thrown one line earlier.

Where to expose the new reads matters too. ILichSuCongTrinhDb comes from a shared namespace, and extending it would oblige any other implementation to follow. I put the joined reads on a small interface of their own, ILichSuCongTrinhTongHopDb, which the class implements as well. The program registers LichSuCongTrinhDb for ILichSuCongTrinhDb at startup, and that keeps working because the constructor is unchanged. A screen that wants the joined reads can have the new interface registered in the same way, or cast the instance it holds.

Some comments have to move with the code. The header says that every method follows the flatten, post and parse path, which would no longer be true of the joined reads, so it should speak of the methods that post. The class summary names only one interface and should name both. The comments on the decisions read and on the work lists are good places to point to the joined form, since someone about to pair the calls by hand will be looking there.

Tests can use a fake IHttpService that holds back its answers. They should pin that both routes are posted before either answer is released, that changing the filter object after the call leaves both dictionaries with the old values, that each list lands in the property for its own variant, and that a failure on either route surfaces as an exception. One more check that a single-list call still posts exactly once to its own route would guard the present behaviour.

@@ -1,11 +1,12 @@
 /*
  * Reads construction-history data from the remote service: lists of works and decisions,
  * inspection histories and single inspection records, split into GiayPhepXayDung and KhongPhep
- * variants. Every method follows the same path. The parameter object is flattened with
+ * variants. Every method that posts follows the same path. The parameter object is flattened with
  * ToDictionaryStringObject, posted through the injected IHttpService to a route named after the
  * method on one fixed base address, and the response text is parsed by JsonConvertCommand. The
  * five list methods parse with JsonToList, and the two GetThongTinKiemTra methods parse one object
- * with JsonToItem. No state is kept between calls beyond the HTTP service.
+ * with JsonToItem. Two further methods each join a pair of the list reads and have no route of
+ * their own. No state is kept between calls beyond the HTTP service.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.Services.Http;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and visible only inside its
-    /// own assembly, for example behind the ILichSuCongTrinhDb interface.
+    /// own assembly, for example behind the ILichSuCongTrinhDb interface, or behind
+    /// ILichSuCongTrinhTongHopDb for the joined reads.
     /// </summary>
-    class LichSuCongTrinhDb : ILichSuCongTrinhDb
+    class LichSuCongTrinhDb : ILichSuCongTrinhDb, ILichSuCongTrinhTongHopDb
     {
         private readonly IHttpService httpService;
         public LichSuCongTrinhDb(IHttpService httpService)
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Decisions are only fetched for the GiayPhepXayDung variant; the response is parsed as an
-        /// array of its own result type.
+        /// array of its own result type. LichSuCongTrinh_GetHoSo_GiayPhepXayDung reads them together
+        /// with the inspection history.
         /// </summary>
         public async Task<List<LichSuCongTrinh_GetListQuyetDinh_GiayPhepXayDung_Result>> LichSuCongTrinh_GetListQuyetDinh_GiayPhepXayDung(LichSuCongTrinh_GetListQuyetDinh_Param param)
         {
@@ -61,9 +64,26 @@
         }
 
         /// <summary>
+        /// Joins the inspection history and the decisions of a permitted work. Both parameters
+        /// should refer to the same work; that is not checked here.
+        /// </summary>
+        public async Task<LichSuCongTrinh_GetHoSo_GiayPhepXayDung_Result> LichSuCongTrinh_GetHoSo_GiayPhepXayDung(LichSuCongTrinh_GetLichSuKiemTra_GiayPhepXayDung_Param kiemTraParam, LichSuCongTrinh_GetListQuyetDinh_Param quyetDinhParam)
+        {
+            var kiemTraTask = LichSuCongTrinh_GetLichSuKiemTra_GiayPhepXayDung(kiemTraParam);
+            var quyetDinhTask = LichSuCongTrinh_GetListQuyetDinh_GiayPhepXayDung(quyetDinhParam);
+            await Task.WhenAll(kiemTraTask, quyetDinhTask);
+            return new LichSuCongTrinh_GetHoSo_GiayPhepXayDung_Result
+            {
+                LichSuKiemTra = kiemTraTask.Result,
+                QuyetDinh = quyetDinhTask.Result
+            };
+        }
+
+        /// <summary>
         /// This and the KhongPhep list method take the same LichSuCongTrinh_GetLstCongTrinh_Param
         /// but post to different routes and parse into different result types, so the same filter
-        /// values can be reused for both lists.
+        /// values can be reused for both lists. LichSuCongTrinh_GetLstCongTrinh_TatCa does so in
+        /// one call.
         /// </summary>
         public async Task<List<LichSuCongTrinh_GetLstCongTrinh_GiayPhepXayDung_Result>> LichSuCongTrinh_GetLstCongTrinh_GiayPhepXayDung(LichSuCongTrinh_GetLstCongTrinh_Param param)
         {
@@ -79,6 +99,22 @@
             var method = "/api/LichSuCongTrinh_GetLstCongTrinh_KhongPhep/";
             var result = await httpService.CallHttpPostApi(method, dict, "http://office.example/App/Service_QLXD");
             return JsonConvertCommand<LichSuCongTrinh_GetLstCongTrinh_KhongPhep_Result>.JsonToList(result);
+        }
+
+        /// <summary>
+        /// Starts both list reads before waiting for either, so both use the filter values that
+        /// param holds at the moment of the call, even if the caller changes it afterwards.
+        /// </summary>
+        public async Task<LichSuCongTrinh_GetLstCongTrinh_TatCa_Result> LichSuCongTrinh_GetLstCongTrinh_TatCa(LichSuCongTrinh_GetLstCongTrinh_Param param)
+        {
+            var giayPhepXayDungTask = LichSuCongTrinh_GetLstCongTrinh_GiayPhepXayDung(param);
+            var khongPhepTask = LichSuCongTrinh_GetLstCongTrinh_KhongPhep(param);
+            await Task.WhenAll(giayPhepXayDungTask, khongPhepTask);
+            return new LichSuCongTrinh_GetLstCongTrinh_TatCa_Result
+            {
+                GiayPhepXayDung = giayPhepXayDungTask.Result,
+                KhongPhep = khongPhepTask.Result
+            };
         }
 
         /// <summary>
@@ -105,4 +141,25 @@
             return JsonConvertCommand<LichSuCongTrinh_GetThongTinKiemTra_KhongPhep_Result>.JsonToItem(result);
         }
     }
+
+    /// <summary>
+    /// Reads that join two lists. Each returns both lists or throws if either read fails.
+    /// </summary>
+    interface ILichSuCongTrinhTongHopDb
+    {
+        Task<LichSuCongTrinh_GetHoSo_GiayPhepXayDung_Result> LichSuCongTrinh_GetHoSo_GiayPhepXayDung(LichSuCongTrinh_GetLichSuKiemTra_GiayPhepXayDung_Param kiemTraParam, LichSuCongTrinh_GetListQuyetDinh_Param quyetDinhParam);
+        Task<LichSuCongTrinh_GetLstCongTrinh_TatCa_Result> LichSuCongTrinh_GetLstCongTrinh_TatCa(LichSuCongTrinh_GetLstCongTrinh_Param param);
+    }
+
+    class LichSuCongTrinh_GetHoSo_GiayPhepXayDung_Result
+    {
+        public List<LichSuCongTrinh_GetLichSuKiemTra_Result> LichSuKiemTra { get; set; }
+        public List<LichSuCongTrinh_GetListQuyetDinh_GiayPhepXayDung_Result> QuyetDinh { get; set; }
+    }
+
+    class LichSuCongTrinh_GetLstCongTrinh_TatCa_Result
+    {
+        public List<LichSuCongTrinh_GetLstCongTrinh_GiayPhepXayDung_Result> GiayPhepXayDung { get; set; }
+        public List<LichSuCongTrinh_GetLstCongTrinh_KhongPhep_Result> KhongPhep { get; set; }
+    }
 }
